The opportunity finder window fails quietly in several places, which makes problems hard to trace from the application log. The background criteria upload ignores the HTTP status and records nothing when the server's reply has no usable "response", so the offline cache just stops updating. When it does fail, the log line gives no address or exception type. A remembered active search that no longer exists is dropped without a trace. Errors while listing saved searches, selecting one or saving one are swallowed or only shown in a box, and a failed export does not say which file. Each of these cases should leave a log entry with enough context to diagnose it, and what the user sees should not change.

The background task in OnLoad posts the current criteria to the data server, reads the body, deserializes it dynamically and keeps only its response member. It never looks at response.IsSuccessStatusCode. If the server answers with an error status, the body still goes to the parser. If that body is not JSON, parsing probably throws, and the catch logs only "Error : " plus the exception message. There is no URL and no exception type. If the body is valid JSON without a response member, objectList is null and the method ends without any log entry at all. The same is true when the member serializes to "null". In both cases the offline file simply stays old, and nothing in the log says why.

My plan is to log these outcomes without changing what happens. A non-success status is logged with the numeric code, the reason phrase and the start of the body. The body is still passed to the existing parsing, because skipping it would change when the cache gets written, and that is outside the scope of this work. The two branches that leave the file untouched each get an else that says the offline file was not updated. The catch keeps its "Error : " + ex.Message prefix, so existing log searches still match. After that prefix it adds the target URL and ex.GetType().Name. This matters because the same catch also covers Invoke on a window that has already closed, and the type tells that case apart from a network failure.

Here is an example. Suppose the server answers 200 with a JSON object that has no response member. Today that produces no log output. With the change, the log gets a line saying the upload to the criteria URL returned no "response" member and the offline file was not updated, followed by the first part of the body. Now suppose the server answers 502 with an HTML page. Today there is at most a bare parse message. With the change, there is first a line that says HTTP 502 and shows the reason phrase and up to 200 characters of the page. If parsing then throws, a second line follows with the URL and the exception type.

Several of these conditions are not exceptions. Apart from WriteFeatureCount in OnLoad, the only logging call this window makes is Logs.Write with an exception and a message. I do not want to depend on an overload I have not seen, so I am adding a small static LogDiagnostic helper. It wraps the message in an InvalidOperationException that is never thrown and prefixes the text with "Opportunity Finder: ". I considered System.Diagnostics.Trace, which is already imported for Process. Trace output probably does not reach the application log that users send in, so it would not help with diagnosis. A second helper, TrimForLog, cuts text to 200 characters and turns an empty body into "(empty)", so one bad HTML page cannot flood the log.

LoadActiveSearch can reach its reset branch when the stored name is neither a saved search nor a suggested one, for example a saved search deleted somewhere else. In that case it clears the store key and falls back to the first suggestion without any record. I will log the stale name before it is cleared. The check is string.IsNullOrEmpty, because _activeSearchName can be null at that point, since FirstOrDefault on an empty saved list returns null. An empty name is not worth reporting. For instance, a stored "Banks" that has since been deleted will log that "Banks" is neither saved nor suggested. The catch at the end of the same method will also name the search it was trying to load, in place of the generic text.

LoadSavedSearches catches Exception without even binding it, resets oppfinder to an empty list and returns. The user then sees a partial or empty saved-search list and there is no clue why. I will bind the exception and log it with the number of items cbotemp already holds. That count shows how far the loop got, which matches the existing comment about cbotemp keeping the items added before the failure. The reset and the return stay as they are.

In onsaveclick, the catch shows a ConfirmBox with the error message and writes nothing to the log. That error is the most visible one for the user, and it is the one a maintainer will be asked about. I will log it before the modal box opens, naming dialog.SearchName. The local name is declared inside the try block and is out of scope in the catch, but the dialog is still alive inside the using block, so its SearchName is available.

The export catch already logs, but only as "Copy to XL Issues in Opportunity Finder". I will append the chosen file path and the row count. By the time the catch runs, _allrow has already been checked for null and emptiness, so using its Length is safe. I will also adjust the comment so it says the entry now includes the path and the row count.

Loaddefault uses a bare catch { }, so any failure to select a name disappears completely. I will give it a block that logs the requested name. The summary comment says the exception is swallowed, which would no longer be true, so I will reword it to say the exception is logged and otherwise ignored. An unknown name still gives IndexOf -1 and clears the selection without throwing, so that common case adds no log noise.

Nothing a caller relies on changes. No signature changes, nothing new is thrown, no message box text changes, and the offline file and store keys are written under exactly the same conditions as before. Both helpers are private and static, and LogDiagnostic is safe to call from the background task, which already calls Logs.Write from its catch. Callers elsewhere in the program, such as the constructor paths and DeleteSavedSearch, see the same behaviour as today.

A test should check that TrimForLog returns "(empty)" for an empty string, returns a 200-character string unchanged, and cuts a 201-character string to 200 characters plus "...". A run against a stub server that returns an error status or a response-less object should show exactly one "Opportunity Finder:" log line and no new offline file. A stored active name that exists in neither source should produce one log entry and still load the first suggestion.

@@ -116,8 +116,17 @@
                         var content = new System.Net.Http.StringContent(jsonPayload, Encoding.UTF8, "application/json");
                         var response = await client.PostAsync(url, content);
                         var resultString = await response.Content.ReadAsStringAsync();
+                        // A failed status is logged with its code and the start of the body; the
+                        // body still goes through the parsing below exactly as before.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            LogDiagnostic("Criteria upload to " + url + " returned HTTP "
+                                + (int)response.StatusCode + " " + response.ReasonPhrase
+                                + ". Body: " + TrimForLog(resultString));
+                        }
                         // The reply is read dynamically and only its "response" member is kept; if
-                        // the member is absent the value is null and nothing is written.
+                        // the member is absent the value is null, nothing is written and the
+                        // reply is logged.
                         dynamic jsondata = Core.Common.JsonHelper.Deserialize<dynamic>(resultString);
                         var objectList = jsondata.response;
                         if (objectList != null)
@@ -132,14 +141,23 @@
                                 var filePath = System.Windows.Forms.Application.StartupPath + "\\Resource\\OppoFind_offline.txt";
                                 File.WriteAllText(filePath, offlinedata);
                             }
+                            else
+                            {
+                                LogDiagnostic("Criteria upload to " + url + " returned an empty \"response\"; the offline file was not updated.");
+                            }
+                        }
+                        else
+                        {
+                            LogDiagnostic("Criteria upload to " + url + " returned no \"response\" member; the offline file was not updated. Body: " + TrimForLog(resultString));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the request, including Invoke on a window that has already
-                    // closed, is logged and never shown to the user.
-                    AppLogs.Logs.Write(ex, "Error : " + ex.Message);
+                    // closed, is logged with the target address and exception type and never
+                    // shown to the user.
+                    AppLogs.Logs.Write(ex, "Error : " + ex.Message + " | Opportunity Finder criteria upload to " + url + " failed (" + ex.GetType().Name + ")");
                 }
             });
 
@@ -187,7 +205,11 @@
                 }
                 // Reached when the name is neither saved nor suggested, e.g. a saved search
                 // deleted elsewhere; the key is cleared so the stale name is not retried next
-                // time.
+                // time, and the stale name is logged first.
+                if (!string.IsNullOrEmpty(_activeSearchName))
+                {
+                    LogDiagnostic("Stored active search '" + _activeSearchName + "' is neither saved nor suggested; falling back to the first suggested search.");
+                }
                 _activeSearchName = "";
                 Store.Insert(ACTIVE_SEARCH_KEY, "");// Reset active search
                 // On an empty dictionary FirstOrDefault returns a default pair whose key is null,
@@ -200,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                Logs.Write(ex, "Error loading active search");
+                Logs.Write(ex, "Error loading active search '" + _activeSearchName + "'");
             }
         }
         /// <summary>
@@ -256,10 +278,11 @@
                     cbotemp.Items.Add(oppfind);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On failure oppfinder becomes an empty list, while cbotemp keeps whatever items
-                // were added before the exception.
+                // were added before the exception; that count is logged with the error.
+                Logs.Write(ex, "Error loading saved opportunity searches; " + cbotemp.Items.Count + " item(s) listed before the failure");
                 oppfinder = new List<string>();
                 return;
             }
@@ -326,6 +349,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Logs.Write(ex, "Error saving opportunity search '" + dialog.SearchName + "'");
                         ConfirmBox.Show(
                             $"Error saving search: {ex.Message}",
                             ConfirmBox.Buttons.OK,
@@ -461,9 +485,9 @@
             }
             catch (Exception ex)
             {
-                // Write errors, such as a file locked by another program, are logged and the user
-                // gets no message.
-                Logs.Write(ex, "Copy to XL Issues in Opportunity Finder");
+                // Write errors, such as a file locked by another program, are logged with the
+                // target path and row count, and the user gets no message.
+                Logs.Write(ex, "Copy to XL Issues in Opportunity Finder: " + filepath + " (" + _allrow.Length + " rows)");
             }
         }
         /// <summary>
@@ -871,7 +895,7 @@
         }
         /// <summary>
         /// Selects the given name in cbotemp. IndexOf returns -1 for an unknown name, which clears
-        /// the selection, and any exception is swallowed.
+        /// the selection, and any exception is logged and otherwise ignored.
         /// </summary>
         void Loaddefault(string def)
         {
@@ -879,7 +903,31 @@
             {
                 cbotemp.SelectedIndex = cbotemp.Items.IndexOf(def);
             }
-            catch { };
+            catch (Exception ex)
+            {
+                Logs.Write(ex, "Could not select saved search '" + def + "' in the saved-search list");
+            }
+        }
+
+        /// <summary>
+        /// Writes a condition that is not an exception to the application log. Logs.Write is
+        /// called with an exception throughout this window, so the message is wrapped in one that
+        /// is never thrown.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Logs.Write(new InvalidOperationException(message), "Opportunity Finder: " + message);
+        }
+
+        /// <summary>
+        /// Shortens text for a log line to at most 200 characters, e.g. an HTML error page, and
+        /// shows an empty body as "(empty)".
+        /// </summary>
+        private static string TrimForLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
         /// <summary>
